The stage messages, the ads-error and last-boss popups, and the tutorial captions are filled by four separate runs of indexed assignments, one per language. Nothing checks that a language covers them all, so a forgotten slot would silently keep the previous language's text after a runtime switch. The two movement captions are also typed twice in every language and can drift apart.

Make an incomplete translation of these texts fail at build time, and have each movement caption worded once per language. Every string shown today must stay exactly as it is, in all four languages.

Each of the four language methods ends with the same thirteen assignments: one to puzzleName, one to clear_UI, three to adsError_UI, two to lastBossClear, three to inGame_Tutorial and three to N_inGame_Tutorial. Only the strings on the right differ. The array names and the indices on the left are typed out four times, and their agreement rests entirely on whoever last touched them.

The comment above EnglishStart makes a promise that depends on that agreement. It says that switching language at runtime leaves nothing over from the previous language, because all four methods cover identical slots. That is true of these blocks today. It is a convention, though, and the compiler knows nothing about it.

The failure it invites is quiet. Suppose someone reworks the Korean block and loses the assignment to N_inGame_Tutorial[2]. A player who switches from English to Korean then sees two Korean captions and "Move Left" beside them. No exception is thrown, because a missing assignment is not an error, and a player who starts in Korean sees whatever the scene was authored with. I want that mistake to be impossible to build.

There is a second, smaller weakness in the tutorial part. inGame_Tutorial and N_inGame_Tutorial carry the same words in slots 1 and 2 and differ only in slot 0. In English that is "Brighten" against "Jump", then "Move Right" and "Move Left" in both. Every language therefore types each movement caption twice, and a correction applied to one copy leaves the two sets of labels disagreeing.

The way I want to solve this is to separate the strings from the slots. One method, WriteStageMessages, knows where the puzzle name, the clear note, the three ads-error texts and the two last-boss texts go. Another, WriteTutorial, knows how the tutorial captions are laid out across both arrays. Each language then only hands over its words, and since none of the parameters has a default, leaving one out does not compile. The index layout for these arrays exists once.

I split it into two methods because the two groups behave differently. The stage and popup texts map one string to one slot. The tutorial takes four strings and writes six slots, because moveRight and moveLeft each go to both arrays. Folding all of it into one method with eleven string parameters would hide that relation and make the call harder to read.

A run of string parameters has its own danger: two swapped arguments compile perfectly well. I therefore pass every argument by name, so a call reads adsConfirm: "OK" or jump: "Jump", and the meaning that used to sit in an array name and an index is still beside the string. Without the names I would be trading one silent mistake for another. The compiler does not force a future caller to use names, so that part stays a habit, but the eight existing calls set the pattern.

The other route would be a table of strings per language, with one loop or one writer that walks over it. A short table would fail only when it is indexed at runtime, which is later than I want, and it would bring bare positions back. A small class with a field per string has a similar gap, since an unset field is null and still compiles. Required parameters are the simplest thing that gives a build-time check.

I keep this to the stage, popup and tutorial texts. The pause title and the bulb messages that sit next to these regions stay as direct assignments. The last-boss Home caption still arrives as its own argument, bossHome, even though it matches the caption used in the pause and death popups. I could have WriteStageMessages read that text back from another label, but then it would depend on which label was filled first, and a plain argument is clearer. The note about the repeated caption moves to the method that writes the slot.

To be concrete about the values, take English. Today the tutorial block sets inGame_Tutorial to "Brighten", "Move Right", "Move Left" and N_inGame_Tutorial to "Jump", "Move Right", "Move Left". With the new method, brighten is "Brighten", jump is "Jump", moveRight is "Move Right" and moveLeft is "Move Left", and the six slots end up with exactly those strings. Korean works the same way: slot 0 is "브라이튼 버튼" in one array and "점프버튼" in the other, with "오른쪽 이동" and "왼쪽 이동" shared by both.

The ads-error message needs care, because it contains line breaks. The English text runs over three lines with two \n sequences, and each translation has the same break. The whole literal travels as the adsBody argument, so the breaks arrive untouched, and the comment explaining them stays beside the English string, where a translator would look. The reference mark at the start of the clear note and the typographic apostrophe in the English ads message also have to survive character for character.

The order of the writes stays the same too: puzzle name, clear note, ads error, last boss, then inGame_Tutorial, then N_inGame_Tutorial. That matters only when an array in the scene is too short or unassigned, because the exception then stops the remaining writes. With the order kept, such a scene fails at the same slot it fails at now. I do not soften that failure, since the header already states how many elements each array must have.

For callers nothing moves. MainScene adds the component with gm.Add<InGameLanguageMgr>(), which needs only the type, and both new methods are private, so the component's public surface gains nothing. The branch in LanguagemgrChange still picks one of the same four methods, and the array fields are used under their present names, so references assigned in the Inspector are unaffected. Two comments do need mending: the header says each language method writes the slots itself, and the summary on EnglishStart says it writes every slot. Both should say that part of the work now goes through the shared methods.

A test should pin the text of all thirteen slots for each language, compared with the literals in use today, since preserving them is the main risk in retyping four blocks as arguments. It should then switch from English to Korean and from Simplified to Traditional Chinese and check that every slot carries the new language, with slots 1 and 2 equal across the two tutorial arrays. The missing-string case needs no runtime test, because a call without one of the arguments is rejected by the compiler. That is the property I am after.

@@ -1,7 +1,8 @@
 /*
  * Fills the in-game UI text with strings for the user's language, read from UserData, once at
- * Start and again whenever LanguagemgrChange is called. Each language method writes the same slots
- * in the same arrays, so every array assigned in the Inspector needs at least as many elements as
+ * Start and again whenever LanguagemgrChange is called. Each language method covers the same slots
+ * in the same arrays, the stage and tutorial ones through WriteStageMessages and WriteTutorial,
+ * so every array assigned in the Inspector needs at least as many elements as
  * the highest index written. That means 7 for pause_PauseUI; 3 for the retry, death, ads-error and
  * both tutorial arrays; 2 for noBulb_PopUp and lastBossClear; and 1 for puzzleName and clear_UI. A
  * language that matches none of the four branches leaves all text as authored in the scene.
@@ -41,7 +42,38 @@
         else if(UserData.GetUserLanguage() == (int)UserData.Language.ChineseTraditional)ChineseTraditional();
 	}
     /// <summary>
-    /// Writes every slot. Because all four methods cover identical slots, switching language at
+    /// Writes the stage texts and the ads-error and last-boss popups. A language method has to pass
+    /// every string, so a translation that lacks one does not compile. bossHome repeats the Home
+    /// caption used in the pause and death popups.
+    /// </summary>
+    void WriteStageMessages(string puzzle, string clear,
+                            string adsTitle, string adsBody, string adsConfirm,
+                            string bossMessage, string bossHome){
+        puzzleName[0].text = puzzle;
+        clear_UI[0].text = clear;
+        adsError_UI[0].text = adsTitle;
+        adsError_UI[1].text = adsBody;
+        adsError_UI[2].text = adsConfirm;
+        lastBossClear[0].text = bossMessage;
+        lastBossClear[1].text = bossHome;
+    }
+
+    /// <summary>
+    /// Writes both tutorial arrays. They share the two movement captions and differ only in slot 0,
+    /// which is brighten for inGame_Tutorial and jump for N_inGame_Tutorial.
+    /// </summary>
+    void WriteTutorial(string brighten, string jump, string moveRight, string moveLeft){
+        inGame_Tutorial[0].text = brighten;
+        inGame_Tutorial[1].text = moveRight;
+        inGame_Tutorial[2].text = moveLeft;
+        N_inGame_Tutorial[0].text = jump;
+        N_inGame_Tutorial[1].text = moveRight;
+        N_inGame_Tutorial[2].text = moveLeft;
+    }
+
+    /// <summary>
+    /// Covers every slot, the stage and tutorial ones through the two shared methods above.
+    /// Because all four language methods cover identical slots, switching language at
     /// runtime overwrites each string and leaves nothing over from the previous language.
     /// </summary>
     void EnglishStart(){
@@ -67,22 +99,17 @@
 		noBulb_PopUp[0].text = "No more bulbs.";
 		noBulb_PopUp[1].text = "Buy bulbs or get one bulb for free thorugh video ads";
 
-        puzzleName[0].text = "The light jewel has lost its luster.";
-        clear_UI[0].text = "※The star can only be received once after clearing the stage.";
-        adsError_UI[0].text = "Unable to watch ads.";
-        // The \n sequences split this message over three lines, and each translation keeps the
+        // The \n sequences split adsBody over three lines, and each translation keeps the
         // same three-line break.
-        adsError_UI[1].text = "You’ve either run out of ads to watch\nor the internet connection is unstable.\nTry again later";
-        adsError_UI[2].text = "OK";
-        // lastBossClear[1] repeats the Home caption used in the pause and death popups.
-        lastBossClear[0].text = "Challenge the next chapter!";
-        lastBossClear[1].text = "Home";
-        inGame_Tutorial[0].text = "Brighten";
-        inGame_Tutorial[1].text = "Move Right";
-        inGame_Tutorial[2].text = "Move Left";
-        N_inGame_Tutorial[0].text = "Jump";
-        N_inGame_Tutorial[1].text = "Move Right";
-        N_inGame_Tutorial[2].text = "Move Left";
+        WriteStageMessages(
+            puzzle: "The light jewel has lost its luster.",
+            clear: "※The star can only be received once after clearing the stage.",
+            adsTitle: "Unable to watch ads.",
+            adsBody: "You’ve either run out of ads to watch\nor the internet connection is unstable.\nTry again later",
+            adsConfirm: "OK",
+            bossMessage: "Challenge the next chapter!",
+            bossHome: "Home");
+        WriteTutorial(brighten: "Brighten", jump: "Jump", moveRight: "Move Right", moveLeft: "Move Left");
 			
 }
 
@@ -110,19 +137,15 @@
 		noBulb_PopUp[0].text = "전구가 부족합니다.";
 		noBulb_PopUp[1].text = "전구를 구매하거나 동영상 광고를 시청해 무료로 지급받으세요.";
 
-        puzzleName[0].text = "빛을잃은보석";
-        clear_UI[0].text = "※스테이지 클리어 후 별은 한번 만 받을 수 있습니다.";
-        adsError_UI[0].text = "현재 광고를 시청 할 수 없습니다.";
-        adsError_UI[1].text = "광고를 모두 소진 하였거나,\n인터넷 연결이 불안정 한 상태입니다.\n나중에 다시 시도하세요.";
-        adsError_UI[2].text = "확인";
-        lastBossClear[0].text = "다음 챕터를 도전하세요!";
-        lastBossClear[1].text = "나가기";
-        inGame_Tutorial[0].text = "브라이튼 버튼";
-        inGame_Tutorial[1].text = "오른쪽 이동";
-        inGame_Tutorial[2].text = "왼쪽 이동";
-        N_inGame_Tutorial[0].text = "점프버튼";
-        N_inGame_Tutorial[1].text = "오른쪽 이동";
-        N_inGame_Tutorial[2].text = "왼쪽 이동";
+        WriteStageMessages(
+            puzzle: "빛을잃은보석",
+            clear: "※스테이지 클리어 후 별은 한번 만 받을 수 있습니다.",
+            adsTitle: "현재 광고를 시청 할 수 없습니다.",
+            adsBody: "광고를 모두 소진 하였거나,\n인터넷 연결이 불안정 한 상태입니다.\n나중에 다시 시도하세요.",
+            adsConfirm: "확인",
+            bossMessage: "다음 챕터를 도전하세요!",
+            bossHome: "나가기");
+        WriteTutorial(brighten: "브라이튼 버튼", jump: "점프버튼", moveRight: "오른쪽 이동", moveLeft: "왼쪽 이동");
 
 
 }	
@@ -149,19 +172,15 @@
 		noBulb_PopUp[0].text = "没有足够的灯泡";
 		noBulb_PopUp[1].text = "B购买灯泡或者观看广告后获得报酬";
 
-        puzzleName[0].text = "失去色彩的宝石";
-        clear_UI[0].text = "※清除关卡后你将失去一个星星";
-        adsError_UI[0].text = "现在没有办法观看广告";
-        adsError_UI[1].text = "请你先观看完广告\n互联网连接状态不稳定\n请稍后再尝试";
-        adsError_UI[2].text = "确认";
-        lastBossClear[0].text = "挑战下一个篇章";
-        lastBossClear[1].text = "离开";
-        inGame_Tutorial[0].text = "变亮按钮";
-        inGame_Tutorial[1].text = "向右移动";
-        inGame_Tutorial[2].text = "向左移动";
-        N_inGame_Tutorial[0].text = "跳跃";
-        N_inGame_Tutorial[1].text = "向右移动";
-        N_inGame_Tutorial[2].text = "向左移动";
+        WriteStageMessages(
+            puzzle: "失去色彩的宝石",
+            clear: "※清除关卡后你将失去一个星星",
+            adsTitle: "现在没有办法观看广告",
+            adsBody: "请你先观看完广告\n互联网连接状态不稳定\n请稍后再尝试",
+            adsConfirm: "确认",
+            bossMessage: "挑战下一个篇章",
+            bossHome: "离开");
+        WriteTutorial(brighten: "变亮按钮", jump: "跳跃", moveRight: "向右移动", moveLeft: "向左移动");
 
 		
 }	
@@ -189,19 +208,15 @@
 		noBulb_PopUp[1].text = "購買燈泡或者觀看廣告後獲得報酬";
 
 
-        puzzleName[0].text = "失去色彩的寶石";
-        clear_UI[0].text = "※清除關卡後你將失去一個星星";
-        adsError_UI[0].text = "現在沒有辦法觀看廣告";
-        adsError_UI[1].text = "請你先觀看完廣告\n互聯網連接狀態不穩定\n請稍後再嘗試";
-        adsError_UI[2].text = "確認";
-        lastBossClear[0].text = "挑戰下一個篇章";
-        lastBossClear[1].text = "離開";
-        inGame_Tutorial[0].text = "變亮按鈕";
-        inGame_Tutorial[1].text = "向右移動";
-        inGame_Tutorial[2].text = "向左移動";
-        N_inGame_Tutorial[0].text = "跳躍";
-        N_inGame_Tutorial[1].text = "向右移動";
-        N_inGame_Tutorial[2].text = "向左移動";
+        WriteStageMessages(
+            puzzle: "失去色彩的寶石",
+            clear: "※清除關卡後你將失去一個星星",
+            adsTitle: "現在沒有辦法觀看廣告",
+            adsBody: "請你先觀看完廣告\n互聯網連接狀態不穩定\n請稍後再嘗試",
+            adsConfirm: "確認",
+            bossMessage: "挑戰下一個篇章",
+            bossHome: "離開");
+        WriteTutorial(brighten: "變亮按鈕", jump: "跳躍", moveRight: "向右移動", moveLeft: "向左移動");
 		
 }
 }
